Every event callback on the navigation-button sink helper reads its delegate slot twice: once to test it for null and once to call it. The slots are public, mutable fields, and COM can call into the helper on a thread other than the one that changes them. If a slot is cleared between the test and the call, the callback throws a NullReferenceException back into the COM event source instead of quietly doing nothing. All twelve callbacks should behave the same way. Each should either run the handler that was present when the call arrived or do nothing, with no window in which a concurrent change makes it fail.

Each of the twelve callbacks follows the same two-line pattern. It tests a field such as m_ClickDelegate or m_ExitDelegate against null, then calls the same field. These are two separate reads of a public field. Nothing in the helper orders them or ties them together. The class header says each helper has one slot filled by the provider. The provider assigns slots directly, for example pSinkHelper.m_ClickDelegate = value, and compares them with Equals when removing. So the field really is a shared, writable location, and the helper does not control who writes to it or when.

The COM event source calls these methods whenever the navigation button raises an event. That call may arrive on whatever thread the connection point uses. Meanwhile code on another thread may reassign or null a slot. If that happens between the `if` and the call, the second read returns null and the delegate invocation throws NullReferenceException. The exception escapes the sink method and comes back to the caller as a failure HRESULT. The source sees an error from a sink that, by the helper's own design, should have done nothing. A plain read of a reference field is atomic, so the bug is not tearing. It is purely that the code reads twice and assumes both reads agree.

Here is a concrete interleaving. Click runs on the COM thread, reads m_ClickDelegate, and finds a non-null delegate. Another thread then sets m_ClickDelegate = null. The COM thread reads the field again to call it, gets null, and throws. With the change, Click reads the slot once into a local of type DispNavigationButtonEvents_ClickEventHandler. It tests that local and calls that local. In the same interleaving it calls the delegate it saw, which is a legitimate outcome because the event arrived while the handler was still set. Had the clear come first, the single read would see null and Click would return without doing anything. Neither order can throw.

I want the single read to be a real read of the field, not something the JIT is free to fold or repeat. So I use System.Threading.Volatile.Read(ref m_ClickDelegate) and the matching call for each slot. The delegate types are reference types, so the generic Volatile.Read<T> with its class constraint applies directly, and the call lives in the standard library. It also gives acquire semantics. A delegate published by a writer on another thread is therefore seen fully constructed, together with whatever state the writer set up before assigning it. This needs `using System.Threading;` next to the existing ComTypes import.

I looked at two alternatives the code itself suggests. The first is marking the slot fields volatile. That changes the declarations of public fields, which is visible to everything that compiles against them. Any code that passes those fields by ref would start getting the CS0420 warning. The provider only assigns and compares them, so it would keep compiling, but I would rather not touch the field declarations at all. Keeping the fields exactly as they are and making the reads explicit leaves m_ClickDelegate and the rest with the same type, accessibility and meaning.

The second alternative is locking around each check and call. That would need the writer to take the same lock, and the provider assigns the fields directly without any lock. So a lock inside the helper alone would not close the window. It would also mean calling user handlers while holding a lock, which invites deadlocks when a handler touches the form. A single snapshot read fixes the actual defect without adding any coordination requirement on the writer.

The reference-argument callbacks need care that the snapshot does not change what the handler sees or what flows back. In MouseDown, MouseMove and MouseUp the four arguments are still passed as ref Button, ref Shift, ref X, ref Y to the local delegate. KeyDown and KeyUp still pass ref KeyCode and ref Shift, and KeyPress still passes ref KeyAscii. The handler still receives the caller's variables and can still change them. The comments above MouseDown and KeyPress stay true as written.

Exit and DblClick are the delicate pair because they hand Cancel to the handler as out. With the change, the snapshot delegate is called with out Cancel. So when a handler is present it still must assign Cancel, and its value is what the caller gets back. When the snapshot is null, the method returns without touching Cancel, so the caller's value survives. The existing Exit comment says exactly that, and it remains accurate. For example, if Exit is called with Cancel = -1 and no handler, Cancel is still -1 afterwards, before and after the change. If a handler sets Cancel = 0, the caller sees 0 in both versions. The only difference is the racing case: where the old code could throw, the new code either runs the handler that was there or leaves Cancel at -1.

Nothing else about the class moves. The constructor still sets m_dwCookie to 0 and every slot to null, so a fresh helper still behaves as having no subscriber. The cookie field is untouched, so the Unadvise path that reads helper.m_dwCookie keeps working. The provider's pattern of creating a helper, assigning one slot and comparing it with Equals on removal is unaffected, because the fields it reads and writes are the same fields with the same declarations. The method signatures are unchanged, so the class still implements DispNavigationButtonEvents exactly as before and COM sees the same interface.

Two comments need updating so they do not undersell or misstate the behaviour. The file header describes each callback as running its one delegate or doing nothing. I extend it to say that the slot is read exactly once with a volatile read, and that a concurrent clear or replacement therefore yields the old delegate or no call, never a NullReferenceException. The summary above the slot fields currently says only that there is one slot per event and that each helper gets only one slot set. I add that the slots are public and may be reassigned at any time, including while COM is calling in, which is why the callbacks never read a slot twice. That gives the next reader the reason for the pattern.

The rewrite applies uniformly to all twelve callbacks: Click, Enter, Exit, GotFocus, LostFocus, DblClick, the three mouse events and the three key events. Leaving one on the old double read would keep the same hole for that event. The whole point is that every event behaves the same way under concurrent changes. Each method body becomes the same three lines: snapshot the slot into a local named handler with its exact delegate type, test the local, and call it with the method's arguments passed through unchanged.

A test should pin down both the ordinary behaviour and the race. For the ordinary cases, it should check four things. Setting m_ClickDelegate and calling Click invokes it once. Calling Click with the slot null neither throws nor invokes anything. Exit with no handler leaves Cancel = -1 as -1. KeyPress with a handler that rewrites KeyAscii returns the rewritten value. For the race, one thread repeatedly alternates m_MouseMoveDelegate between a delegate and null while another thread calls MouseMove in a tight loop. The assertion is simply that no NullReferenceException ever escapes. Under the present lines that loop can eventually throw. Under the new lines it cannot, because each call reads the slot once.

@@ -2,10 +2,14 @@
  * Receives the navigation-button event calls that a COM source makes on an advised sink and passes
  * each one to the matching managed delegate. The event provider creates one instance per
  * subscription, advises it, stores the returned cookie in m_dwCookie and fills only one delegate
- * slot. So each callback either runs that one delegate or does nothing. Reference arguments pass
- * straight through, so handlers can change them.
+ * slot. So each callback either runs that one delegate or does nothing. Each callback reads its
+ * slot exactly once, with a volatile read, and then calls the delegate it read, so a slot that is
+ * cleared or replaced on another thread while a call is arriving yields either the old delegate
+ * or no call, never a NullReferenceException. Reference arguments pass straight through, so
+ * handlers can change them.
  */
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 
 namespace Microsoft.Office.Interop.Access
 {
@@ -24,7 +28,9 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// One slot per event. In the shown provider, each helper gets only one slot set.
+        /// One slot per event. In the shown provider, each helper gets only one slot set. The slots
+        /// are public and may be reassigned at any time, including while COM is calling in on
+        /// another thread; the callbacks therefore never read a slot twice.
         /// </summary>
         public DispNavigationButtonEvents_ClickEventHandler m_ClickDelegate;
         public DispNavigationButtonEvents_EnterEventHandler m_EnterDelegate;
@@ -62,14 +68,16 @@
 
         public void Click()
         {
-            if (m_ClickDelegate != null)
-                m_ClickDelegate();
+            DispNavigationButtonEvents_ClickEventHandler handler = Volatile.Read(ref m_ClickDelegate);
+            if (handler != null)
+                handler();
         }
 
         public void Enter()
         {
-            if (m_EnterDelegate != null)
-                m_EnterDelegate();
+            DispNavigationButtonEvents_EnterEventHandler handler = Volatile.Read(ref m_EnterDelegate);
+            if (handler != null)
+                handler();
         }
 
         /// <summary>
@@ -79,26 +87,30 @@
         /// </summary>
         public void Exit(ref short Cancel)
         {
-            if (m_ExitDelegate != null)
-                m_ExitDelegate(out Cancel);
+            DispNavigationButtonEvents_ExitEventHandler handler = Volatile.Read(ref m_ExitDelegate);
+            if (handler != null)
+                handler(out Cancel);
         }
 
         public void GotFocus()
         {
-            if (m_GotFocusDelegate != null)
-                m_GotFocusDelegate();
+            DispNavigationButtonEvents_GotFocusEventHandler handler = Volatile.Read(ref m_GotFocusDelegate);
+            if (handler != null)
+                handler();
         }
 
         public void LostFocus()
         {
-            if (m_LostFocusDelegate != null)
-                m_LostFocusDelegate();
+            DispNavigationButtonEvents_LostFocusEventHandler handler = Volatile.Read(ref m_LostFocusDelegate);
+            if (handler != null)
+                handler();
         }
 
         public void DblClick(ref short Cancel)
         {
-            if (m_DblClickDelegate != null)
-                m_DblClickDelegate(out Cancel);
+            DispNavigationButtonEvents_DblClickEventHandler handler = Volatile.Read(ref m_DblClickDelegate);
+            if (handler != null)
+                handler(out Cancel);
         }
 
         /// <summary>
@@ -107,26 +119,30 @@
         /// </summary>
         public void MouseDown(ref short Button, ref short Shift, ref float X, ref float Y)
         {
-            if (m_MouseDownDelegate != null)
-                m_MouseDownDelegate(ref Button, ref Shift, ref X, ref Y);
+            DispNavigationButtonEvents_MouseDownEventHandler handler = Volatile.Read(ref m_MouseDownDelegate);
+            if (handler != null)
+                handler(ref Button, ref Shift, ref X, ref Y);
         }
 
         public void MouseMove(ref short Button, ref short Shift, ref float X, ref float Y)
         {
-            if (m_MouseMoveDelegate != null)
-                m_MouseMoveDelegate(ref Button, ref Shift, ref X, ref Y);
+            DispNavigationButtonEvents_MouseMoveEventHandler handler = Volatile.Read(ref m_MouseMoveDelegate);
+            if (handler != null)
+                handler(ref Button, ref Shift, ref X, ref Y);
         }
 
         public void MouseUp(ref short Button, ref short Shift, ref float X, ref float Y)
         {
-            if (m_MouseUpDelegate != null)
-                m_MouseUpDelegate(ref Button, ref Shift, ref X, ref Y);
+            DispNavigationButtonEvents_MouseUpEventHandler handler = Volatile.Read(ref m_MouseUpDelegate);
+            if (handler != null)
+                handler(ref Button, ref Shift, ref X, ref Y);
         }
 
         public void KeyDown(ref short KeyCode, ref short Shift)
         {
-            if (m_KeyDownDelegate != null)
-                m_KeyDownDelegate(ref KeyCode, ref Shift);
+            DispNavigationButtonEvents_KeyDownEventHandler handler = Volatile.Read(ref m_KeyDownDelegate);
+            if (handler != null)
+                handler(ref KeyCode, ref Shift);
         }
 
         /// <summary>
@@ -134,14 +150,16 @@
         /// </summary>
         public void KeyPress(ref short KeyAscii)
         {
-            if (m_KeyPressDelegate != null)
-                m_KeyPressDelegate(ref KeyAscii);
+            DispNavigationButtonEvents_KeyPressEventHandler handler = Volatile.Read(ref m_KeyPressDelegate);
+            if (handler != null)
+                handler(ref KeyAscii);
         }
 
         public void KeyUp(ref short KeyCode, ref short Shift)
         {
-            if (m_KeyUpDelegate != null)
-                m_KeyUpDelegate(ref KeyCode, ref Shift);
+            DispNavigationButtonEvents_KeyUpEventHandler handler = Volatile.Read(ref m_KeyUpDelegate);
+            if (handler != null)
+                handler(ref KeyCode, ref Shift);
         }
     }
 }
